The fade of the target-distance group in the HUD can't be tuned, and its speed depends on the frame rate. Each quarter-second refresh moves the group's alpha by the last frame's delta times four. At 60 fps the fade takes about 3.75 seconds, at 30 fps about 2 seconds, and at 120 fps about 7.5 seconds. The refresh rate is hard-coded too. Designers should be able to set both the refresh interval and the fade duration in the inspector. The fade should then take the same time on every device, and the defaults should match what a 60 fps device shows today.

The HUD runs one coroutine, UpdateDist, from OnEnable. On every pass it rounds the level's TotalDistance and the GameManager's targetDistance up to whole numbers and compares them. If the target is reached, it lowers bestDistanceCanvasGroup.alpha until it hits zero, then hides the group and swaps the distance icon for the best-distance icon. Otherwise it reactivates the group when needed and raises its alpha towards one. Either way it writes the current distance into the text. It then waits with WaitForSecondsRealtime(0.25f) and loops.

The weak point is the size of each fade step. The step is Time.deltaTime * 4, which is the length of whatever frame happened to run the coroutine, times four. It is applied once per quarter-second tick, not once per frame. So the step grows and shrinks with the frame rate while the number of ticks per second stays fixed.

The existing comment already works this out for 60 fps. The step is about 0.067, so about 15 ticks, or 3.75 s. At 30 fps the step is about 0.133, so the fade ends after 8 ticks, about 2 s. At 120 fps the step is about 0.033, so it needs 30 ticks, about 7.5 s. The same fade takes very different times on different phones. A single slow frame at the wrong moment can also make one tick jump much further than the rest.

The 0.25 interval is a literal inside the loop, so the refresh rate of the readout can't be changed without editing code either.

What I want is two serialized fields. One is refreshInterval, the real-time wait between passes, defaulting to 0.25. The other is targetFadeDuration, the time a full fade from one to zero or from zero to one should take, defaulting to 3.75. Both get tooltips, since GameManager already uses tooltips on the value the HUD reads. I pick 3.75 so that a project that never touches the fields sees the fade a 60 fps device shows now. Slower and faster devices change, and that change is the point.

For the step itself, the obvious shortcut is a constant refreshInterval / targetFadeDuration per tick. That assumes every tick is exactly refreshInterval long, and it ignores timeScale. The current code uses Time.deltaTime, which is scaled time, so while the game is paused with a time scale of zero the fade freezes even though the realtime wait keeps the loop running. I don't want pausing to start fading the group.

So I measure game time between passes instead. The coroutine remembers Time.time from the previous pass and gives the difference to a small helper, FadeStep, which divides it by targetFadeDuration. At time scale one each pass sees about refreshInterval of elapsed time. At time scale zero it sees nothing, so the fade holds still as it does today. In slow motion the fade slows with the game.

Measuring real time with realtimeSinceStartup would be the other candidate, since the wait is realtime. That would let the fade run during pauses, which is a behaviour change nobody asked for, so I use scaled time.

FadeStep treats a duration of zero or less as "switch at once" and returns a full step of one. That way a designer can turn the fade off by setting the duration to zero, and no division by zero happens. The caller already clamps with Mathf.Max(0, …) and Mathf.Min(1, …), so a step of one takes the alpha straight to the bound. When that happens in the reached branch, the existing alpha == 0 check hides the group and swaps the icons on the same pass.

An OnValidate hook clamps both fields to at least zero in the inspector. A negative interval makes no sense for WaitForSecondsRealtime, and a negative duration would only act like zero, since FadeStep returns a full step for it. A refresh interval of zero is allowed and just means the loop resumes about once per frame. Since the step now comes from elapsed game time and not from the interval, the fade still takes targetFadeDuration in that case. Only the number of steps changes.

There are some edge cases in the timing. lastTick is set to Time.time when the coroutine starts, so the first pass after every enable sees zero elapsed time and does not move the alpha. That is harmless and avoids a large jump after the HUD has been disabled for a while, for example between Hide and the next Show. OnEnable already stops the previous enumerator before starting a new one, and the new one captures its own lastTick, so there is never a stale timestamp. On the very first enable, Start deactivates the object right after, as it does today.

One example with the defaults is a run where the distance crosses the target while the group is fully visible. Today at 30 fps the alpha drops by about 0.133 per tick and reaches zero after 8 ticks. With the new code each tick sees about 0.25 s of game time and drops the alpha by 0.25 / 3.75, about 0.067, so it reaches zero after about 15 ticks, roughly 3.75 s. That is the same at 30, 60 or 120 fps. With targetFadeDuration set to 0, the first reached pass sets alpha to zero at once and swaps the icons.

Some comments have to be kept honest. The class header says the comparison runs every quarter second, which becomes the configurable interval with a quarter-second default, and it should say the fade takes the configured duration. The comment inside the fade-out branch describes the last-frame-delta arithmetic. It should now give the default numbers and state that the frame rate no longer matters. The comment about both sides being rounded up, the one about the target text being written only on reactivation, and the rest of the branch logic all stay as they are, because the comparison and the text updates are untouched.

Nothing public changes. Show, ShowFast, ShowIfNot, Hide, the tutorial methods and OnNewRecord keep their signatures and behaviour. Existing scenes that build the HUD with a RectTransform and CanvasGroup and call Show still work. Unity fills the new fields with their initialisers, so a scene without serialized values for them gets 0.25 and 3.75.

A test should pin down the frame-rate independence. Drive the coroutine's timing at two different frame rates with the time scale at one and check that the group reaches zero alpha after the same number of ticks. It should also set the time scale to zero with the target reached and check that the alpha does not change across several ticks. It should set targetFadeDuration to zero and check that the group hides and the icons swap on the first reached pass. Finally, it should set a negative value in the inspector and confirm OnValidate brings it back to zero.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game distance readout and the tutorial button markers. On each enable, a coroutine
- * compares the level's distance with the target every quarter second of real time. Below the
- * target it shows the target group and fades it in. At or past the target it fades that group out
- * and swaps the distance icon for the best-distance icon. Show enables the object after a
+ * compares the level's distance with the target every refreshInterval seconds of real time (a
+ * quarter second by default). Below the target it shows the target group and fades it in. At or
+ * past the target it fades that group out, each full fade taking targetFadeDuration seconds of
+ * game time, and swaps the distance icon for the best-distance icon. Show enables the object after a
  * four-second tween, and Hide kills that tween and disables the object.
  */
 using DG.Tweening;
@@ -18,6 +19,10 @@
     [SerializeField] GameObject imageBestDistance;
     [SerializeField] GameObject bestDistanceGRP;
     [SerializeField] CanvasGroup bestDistanceCanvasGroup;
+    [Tooltip("Real-time seconds between refreshes of the distance readout")]
+    [SerializeField] float refreshInterval = 0.25f;
+    [Tooltip("Game-time seconds the target group takes to fade fully in or out; 0 switches instantly")]
+    [SerializeField] float targetFadeDuration = 3.75f;
     CanvasGroup canvasGroup;
     IEnumerator distEnum;
     Sequence sequence;
@@ -38,16 +43,22 @@
     }
     IEnumerator UpdateDist()
     {
+        // Game time of the previous pass. The fade advances by the game time between passes, so it
+        // still stops while the time scale is zero but no longer depends on the frame rate.
+        float lastTick = Time.time;
         while (true)
         {
+            float now = Time.time;
+            float fadeStep = FadeStep(now - lastTick);
+            lastTick = now;
             // Both sides are rounded up, so 99.2 against a target of 100 counts as reached.
             if (Mathf.CeilToInt(GameManager.LevelManager.TotalDistance) >= Mathf.CeilToInt(GameManager.instance.targetDistance))
             {
                 if (bestDistanceCanvasGroup.alpha > 0)
                 {
-                    // The step uses the last frame's delta once per 0.25 s tick; at 60 fps it is
-                    // about 0.067, so the fade takes about 15 ticks, or 3.75 s.
-                    bestDistanceCanvasGroup.alpha = Mathf.Max(0, bestDistanceCanvasGroup.alpha - Time.deltaTime * 4);
+                    // With the default 3.75 s duration and 0.25 s passes the step is about 0.067,
+                    // so the fade takes about 15 passes, or 3.75 s, whatever the frame rate.
+                    bestDistanceCanvasGroup.alpha = Mathf.Max(0, bestDistanceCanvasGroup.alpha - fadeStep);
                     if (bestDistanceCanvasGroup.alpha == 0)
                     {
                         bestDistanceGRP.SetActive(false);
@@ -73,14 +84,28 @@
                 { 
                     if (bestDistanceCanvasGroup.alpha < 1)
                     {
-                        bestDistanceCanvasGroup.alpha = Mathf.Min(1, bestDistanceCanvasGroup.alpha + Time.deltaTime * 4);
+                        bestDistanceCanvasGroup.alpha = Mathf.Min(1, bestDistanceCanvasGroup.alpha + fadeStep);
                     }
                 }
                 currentDistanceText.text = string.Format("{0}", Mathf.CeilToInt(GameManager.LevelManager.TotalDistance));
             }
              
-            yield return new WaitForSecondsRealtime(0.25f);
+            yield return new WaitForSecondsRealtime(refreshInterval);
         }
+    }
+    float FadeStep(float elapsed)
+    {
+        // Share of a full fade covered by the elapsed game time; a duration of zero or less
+        // switches the group in a single pass.
+        if (targetFadeDuration <= 0)
+            return 1;
+        return elapsed / targetFadeDuration;
+    }
+    void OnValidate()
+    {
+        // Negative values would make the wait meaningless or run the fade the wrong way.
+        refreshInterval = Mathf.Max(0, refreshInterval);
+        targetFadeDuration = Mathf.Max(0, targetFadeDuration);
     }
     public void ShowFast()
     {
